When a unit is hit, its health bar jumps straight to the new value, so the player cannot tell from the bar how much the hit took. The bar should optionally have a damage trail behind it: the lost part stays visible for a moment, then drains down to the current health. Hits in quick succession should read as one combined loss, healing must not leave a trail, and a newly bound unit must start without one. The wait and the drain speed should be adjustable in the inspector. Bars with no trail set up must look and behave as they do today.

The health handler writes `_unitCharacter.HealthPercent` straight into `_healthBar.fillAmount`. The previous fill is overwritten in the same statement, so nothing on the bar remembers where it stood before the hit. A unit that goes from 1 to 0.6 shows 0.6 at once, exactly like a unit that has been at 0.6 for a while.

The obvious alternative is to animate the health bar itself towards the new value. I decide against that because the bar would then show a wrong health for part of a second. The color checks below that statement also read `_healthBar.fillAmount`, at least by their comment's account of thresholds like 0.45, so a lagging fill would probably disturb them. A second image behind the bar leaves the true value immediate and puts all the delay in something purely decorative.

That second image has to be optional. `UnitUIController` is attached at runtime with `AddComponent` in one place and held as a prefab reference by a manager in another, and neither of those supplies a trail image today. So `_trailBar` is a serialized field that may stay empty, and each of the three trail methods returns first thing when it is null. Without an image, the handler still sets the same fill, `Update` still sets the same position, and `Init` makes the same calls plus one that does nothing.

The handler needs the old fill, so I read `_healthBar.fillAmount` before assigning the new one and pass it to `HoldTrail`. I compare fill with fill and do not rely on the event's `delta`, because its sign convention is not something I can settle from this handler, and `Init` passes a health percentage in that position anyway. If the new fill is lower, it is a loss: the trail is raised to at least the old fill and the wait starts again. If it is equal or higher, the wait is left alone.

With the defaults, a wait of 0.3 seconds and a speed of 2 full bars per second, the drop from 1 to 0.6 now plays out like this. The health bar shows 0.6 at once, the trail stays at 1 for 0.3 seconds, then covers the 0.4 gap in 0.2 seconds, so it is gone about half a second after the hit. If a second hit takes the unit to 0.5 a tenth of a second after the first, the trail is still at 1 and its wait restarts, so the player sees one combined loss of 0.5 that drains about 0.65 seconds after the first hit.

Restarting the wait has a cost: damage that ticks more often than the wait keeps the trail from draining until the ticking stops. I accept that, since the trail then shows the total of the burst, and a shorter `_trailDelay` is there for anyone who dislikes it. Taking the larger of the current trail and the old fill also covers a heal and a hit that land between two frames. From 0.5 up to 0.8 and down to 0.6, the trail starts from 0.8 and not from a stale 0.5.

Healing is handled in `MoveTrail`, which `Update` calls each frame after placing the UI. Whenever the trail is at or below the health fill it simply takes that fill, so a heal past the trail carries it along hidden behind the bar. A heal that stops short of the trail, say health going from 0.5 to 0.7 with the trail at 1, just gives it a nearer place to drain to. `Mathf.MoveTowards` cannot overshoot, so a long frame lands exactly on the health fill.

`Init` needs its own care. Its first call to `OnHealthChange` compares against whatever fill the image carried beforehand. A bar set up at 1 and bound to a unit at 0.4 would look like a loss of 0.6 and play a trail for damage nobody dealt. Calling `ResetTrail` right after that refresh puts the trail at 0.4 and clears the wait.

The defaults also have to suit a killing blow. The UI lingers for up to a second once health runs out, and a trail from a full bar needs 0.3 plus 0.5 seconds, which fits. Larger waits or slower speeds can still be cut off by the removal, so I note the relation next to the fields. The `Range` attributes keep both values non-negative in the inspector, and the speed never reaches zero there. Timing uses `Time.deltaTime`, so a game paused through the time scale freezes the trail as well.

A play mode test should pin down the 1 to 0.6 case during and after the wait, the restarted wait on a second hit, a heal above the trail, and a bind at 0.4 with no trail showing. One more case should run hits with `_trailBar` left empty and check that the fill is right and nothing throws. The trail image has to be of the filled type and sit behind the health bar in the prefab, which the tooltip says because code here does not enforce it.

@@ -2,7 +2,9 @@
  * A health bar, optional rage bar and damage popups that follow one non-player unit. Init binds it
  * to a character: it resolves the unit's transform, subscribes to the character's health and rage
  * events and to the global damage event, refreshes both bars and activates the object. Update then
- * tracks the unit's position and destroys this UI once the unit's transform is gone.
+ * tracks the unit's position, moves the damage trail and destroys this UI once the unit's transform
+ * is gone. The damage trail is an optional second bar behind the health bar: it keeps showing the
+ * health that was just lost for a moment and then drains down to the current health.
  */
 using TPC_Controller;
 using TPC_Controller.DZInteractiveObject;
@@ -26,6 +28,18 @@
     [SerializeField] private Color32 midColor = Color.yellow;
     [SerializeField] private Color32 lowColor = Color.red;
 
+    // With the defaults a trail over the full bar is gone after about 0.8 seconds, which fits in the
+    // second that this UI stays at most once the unit's health has run out.
+    [Header("Damage trail:")]
+    [Tooltip("Optional image of the filled type, placed behind the health bar. Leave empty for no trail.")]
+    [SerializeField] private Image _trailBar;
+    [Tooltip("Seconds the trail waits after the latest loss before it drains.")]
+    [SerializeField, Range(0f, 1f)] private float _trailDelay = 0.3f;
+    [Tooltip("How many full bars the trail drains per second.")]
+    [SerializeField, Range(0.5f, 10f)] private float _trailSpeed = 2f;
+
+    private float _trailDelayLeft;
+
     private Vector3 _canvasScale = Vector3.one;
 
     private void OnEnable()
@@ -41,6 +55,7 @@
             return;
         }
         transform.position = _unitTransform.position;
+        MoveTrail();
     }
 
     private void OnDestroy()
@@ -59,6 +74,8 @@
         TPCGlobalEventSystem.OnDamage += OnDamage;
 
         OnHealthChange(_unitCharacter.HealthPercent);
+        // The first refresh may lower the bar from its initial fill, which is not damage.
+        ResetTrail();
         OnRageChange();
 
         _canvasScale = GetComponentInParent<Canvas>().transform.lossyScale;
@@ -68,7 +85,9 @@
 
     private void OnHealthChange(float delta)
     {
+        float previousFill = _healthBar.fillAmount;
         _healthBar.fillAmount = _unitCharacter.HealthPercent;
+        HoldTrail(previousFill);
 
         // The three checks run in order and the last match wins, so at 0.7 the bar takes the mid
         // color and at exactly 0.45 it takes the low color.
@@ -98,6 +117,49 @@
         }
     }
 
+    private void ResetTrail()
+    {
+        if (_trailBar == null)
+        {
+            return;
+        }
+        _trailBar.fillAmount = _healthBar.fillAmount;
+        _trailDelayLeft = 0;
+    }
+
+    private void HoldTrail(float previousFill)
+    {
+        if (_trailBar == null || _healthBar.fillAmount >= previousFill)
+        {
+            return;
+        }
+        // A trail that is still above the old fill stays there, so quick hits add up to one loss.
+        _trailBar.fillAmount = Mathf.Max(_trailBar.fillAmount, previousFill);
+        _trailDelayLeft = _trailDelay;
+    }
+
+    private void MoveTrail()
+    {
+        if (_trailBar == null)
+        {
+            return;
+        }
+
+        // Healing past the trail takes it along, hidden behind the health bar.
+        if (_trailBar.fillAmount <= _healthBar.fillAmount)
+        {
+            _trailBar.fillAmount = _healthBar.fillAmount;
+            return;
+        }
+
+        if (_trailDelayLeft > 0)
+        {
+            _trailDelayLeft -= Time.deltaTime;
+            return;
+        }
+        _trailBar.fillAmount = Mathf.MoveTowards(_trailBar.fillAmount, _healthBar.fillAmount, _trailSpeed * Time.deltaTime);
+    }
+
     private void OnDamage(DamageParameters damag, InteractiveObject obj)
     {
         // The damage event is global, so only hits whose target transform matches this unit spawn
